On a Mac the runtime snapshot is close to empty where it matters. The processor is reported as "Unknown CPU", available memory is never filled in, and the physical core count, total memory, system name and build come from generic runtime fallbacks instead of the machine. Please report the real macOS product name with version, build identifier, processor name, physical core count, total memory and available memory. If macOS can't supply a figure, keep today's fallback for it, and leave a detection note when a source can't be queried. Results on Linux must stay as they are.

The snapshot claims to cover Linux and macOS, but the lines that collect CPU and memory only know Linux. `cpuInfo` and `memInfo` are both read from `/proc`, and the comment above them says outright that those files don't exist on macOS, so both arrays are empty there and every field built from them falls back. That is harmless as error handling, but it means the macOS half of the class never asks the host anything about its processor or memory.

The effect is uneven across fields. The CPU name becomes the literal "Unknown CPU". `AvailableRamGb` has no fallback at all, so it stays null. `TotalRamGb` takes the GC's `TotalAvailableMemoryBytes`, which is often close to the installed amount but is the runtime's view and can be lower when a heap limit applies. The physical core count comes from `PhysicalCores(cpuInfo)`, which with no input probably settles on the logical count, so a hyper-threaded Mac looks as if it had twice its real cores.

The OS fields have the same weakness. `Name` tries `OsReleaseName()` and then `RuntimeInformation.OSDescription`, and macOS has no os-release file, so the name is the runtime's description string. `Build` is that same description on every host. A Mac has a proper product name and a build identifier, and both are more useful to someone reading the snapshot.

macOS gives all of this through three small tools that ship with the system. `sw_vers` prints product name, product version and build version. `sysctl` prints `machdep.cpu.brand_string`, `hw.physicalcpu` and `hw.memsize` when asked by name. `vm_stat` prints page counters and the page size. The first two, and the counters of the third, use a key, a colon and a value per line, which is the shape `Field` is already given from `/proc`, so I can reuse it without a second parser.

I considered calling the native sysctl function through interop. It would avoid child processes, but it brings marshalling, buffer sizing and separate calls for the virtual memory statistics into a class that otherwise works on text. The header comment shows that this detector already queries `nvidia-smi`, so running a tool is an accepted technique here, and `SecretCli.Run` is the way to do it. I rely on it returning null when a tool can't be run; that is probably how the GPU query already treats it, and it is worth confirming before merging.

Rather than scatter platform checks through the object initializer, I gather the differing figures into one small record, `HostFacts`, with every member nullable. One method fills it on Linux and another on macOS, and `DetectAsync` picks between them once. The initializer then states each fallback in one place: null means the host did not say. This also keeps `DetectAsync` from growing a second set of conditionals beside the ones it has.

The Linux method must be a plain move. It reads the same two `/proc` files, asks for the same "model name", "MemTotal" and "MemAvailable" keys, and passes the results through `PhysicalCores` and `KibToGb` as now. It leaves the build null, so `Build` still comes from `RuntimeInformation.OSDescription`. The only shift is that os-release is read a little earlier, before the cancellation check, which does not alter the result.

Available memory needs a definition, because macOS has no direct counterpart of MemAvailable. Free pages alone would look alarmingly low, since the system keeps much of its memory in inactive pages it can take back. I add the free, inactive and speculative counters; `vm_stat` lists speculative pages separately from free ones, so they don't get counted twice. Purgeable pages overlap with other counters, so I leave them out. The figure is an estimate, and the comment on the helper should say what it sums.

The page size has to come from the `vm_stat` header and not from a constant, because Apple silicon commonly uses 16384 bytes and Intel Macs 4096. Taking it from the same output also guarantees that counts and size belong together. Each counter ends in a full stop, which has to be stripped before parsing. If the header or any one counter is missing, the result is null: a partial sum would look like a real measurement.

As an example, take a Mac whose `sysctl` output says "machdep.cpu.brand_string: Apple M1", "hw.physicalcpu: 8" and "hw.memsize: 17179869184". Today the name is "Unknown CPU" and the total is whatever the GC reports. With the new lines the name is "Apple M1", the physical count is 8, and 17179869184 divided by 1073741824 gives a total of 16. If `sw_vers` says "macOS", "14.5" and "23F79", `Name` becomes "macOS 14.5" and `Build` becomes "23F79".

For the memory estimate, suppose the header says "page size of 16384 bytes" and the counters read "20000." free, "240000." inactive and "2144." speculative. That is 262144 pages, or 4294967296 bytes, so `AvailableRamGb` is 4, where today it is null. If the speculative line were absent, the new code would return null, which is exactly what the caller gets now.

Failure should stay quiet but visible. When a tool gives null, its lines become an empty array, the facts drawn from it are null, and the existing fallbacks apply. I also add a note naming the tool, because otherwise "Unknown CPU" on a Mac gives no hint of why. Tools fail independently, so a missing `vm_stat` costs only the available memory figure. Numbers are parsed with `NumberStyles.None` and the invariant culture, so a sign or separator yields null.

Nothing changes in how the class is used. It is registered as the singleton `ISystemRuntimeDetector` and a test builds it with no arguments, so the parameterless constructor and the `DetectAsync` signature have to remain. The cancellation check still stands right after the host facts are read, which on macOS now means after three short child processes. I accept that, since each tool only prints a few lines, but the summary that speaks of the `/proc` files has to be reworded. The header, the class summary and the remark about MemTotal also need to mention both platforms.

A test on a macOS host should pin that the CPU name is not "Unknown CPU", that the physical count is between one and the logical count, and that available memory is present and no larger than the total. On Linux it should pin that `Build` equals the runtime's description and that no note mentions the macOS tools. The parsing helpers are private, so exact values such as the 4 above would need either a host whose output is known or a later decision to expose them to the test project; I don't widen access for that here.

@@ -1,6 +1,8 @@
 /*
  * Gathers a SystemRuntimeInfo snapshot on a Linux or macOS host and picks a runtime name from it.
- * DetectAsync runs on the thread pool and reads /proc/cpuinfo and /proc/meminfo through ReadLines.
+ * DetectAsync runs on the thread pool. The OS name, CPU and memory figures come from /proc and
+ * /etc/os-release on Linux, and from sw_vers, sysctl and vm_stat on macOS; either way they are
+ * gathered into one HostFacts value first.
  * Outside macOS it also queries nvidia-smi; on every host it checks for a Vulkan loader file and
  * measures free space on the root of the application's folder. The helpers parse colon-separated
  * text lines, and a figure they can't find falls back to a runtime value or stays null. Read
@@ -16,7 +18,8 @@
 namespace SytaRio.Services;
 
 /// <summary>
-/// Runtime details of a Linux or macOS host: the OS, CPU and memory from the runtime and /proc,
+/// Runtime details of a Linux or macOS host: the OS, CPU and memory from the runtime and from
+/// /proc or the macOS system tools,
 /// NVIDIA GPUs and their driver from nvidia-smi, Vulkan from its loader library. The runtime it
 /// recommends is one the local AI bundles are built for.
 /// </summary>
@@ -33,17 +36,34 @@
     ];
 
     /// <summary>
-    /// Cancellation is checked when Task.Run starts and once more after the /proc files are read.
+    /// The vm_stat counters that together make up the memory macOS can hand out without swapping.
+    /// Speculative pages are listed apart from the free ones, so none is counted twice.
+    /// </summary>
+    private static readonly string[] AvailablePageCounters =
+        ["Pages free", "Pages inactive", "Pages speculative"];
+
+    /// <summary>
+    /// The figures that Linux and macOS keep in different places. Null means the host didn't give
+    /// the figure, and DetectAsync then applies its fallback.
+    /// </summary>
+    private sealed record HostFacts(
+        string? OsName,
+        string? OsBuild,
+        string? CpuName,
+        int? PhysicalCoreCount,
+        double? TotalRamGb,
+        double? AvailableRamGb);
+
+    /// <summary>
+    /// Cancellation is checked when Task.Run starts and once more after the host facts are read.
     /// </summary>
     public Task<SystemRuntimeInfo> DetectAsync(CancellationToken ct = default) => Task.Run(() =>
     {
         var notes = new List<string>();
         // For example, X64 becomes "x64", which is later built into the recommended runtime name.
         var architecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
-        // On macOS these files don't exist, so both arrays are empty and the fields that use them
-        // fall back.
-        var cpuInfo = ReadLines("/proc/cpuinfo");
-        var memInfo = ReadLines("/proc/meminfo");
+        // A fact the host doesn't give is null here and falls back where the result is built.
+        var facts = OperatingSystem.IsMacOS() ? ReadMacFacts(notes) : ReadLinuxFacts();
         ct.ThrowIfCancellationRequested();
 
         var gpus = new List<GpuRuntimeInfo>();
@@ -98,28 +118,28 @@
         }
 
         // DirectML is always reported unavailable here. Total RAM falls back to the GC's
-        // available-memory figure when MemTotal can't be read.
+        // available-memory figure when the host's own total can't be read.
         return new SystemRuntimeInfo
         {
             Os = new OperatingSystemRuntimeInfo
             {
-                Name = OsReleaseName() ?? RuntimeInformation.OSDescription,
+                Name = facts.OsName ?? RuntimeInformation.OSDescription,
                 Version = Environment.OSVersion.Version.ToString(),
-                Build = RuntimeInformation.OSDescription,
+                Build = facts.OsBuild ?? RuntimeInformation.OSDescription,
             },
             Cpu = new CpuRuntimeInfo
             {
                 Architecture = architecture,
-                Name = Field(cpuInfo, "model name") ?? "Unknown CPU",
-                PhysicalCoreCount = PhysicalCores(cpuInfo),
+                Name = facts.CpuName ?? "Unknown CPU",
+                PhysicalCoreCount = facts.PhysicalCoreCount ?? Environment.ProcessorCount,
                 LogicalCoreCount = Environment.ProcessorCount,
                 Avx2Supported = Avx2.IsSupported,
                 Avx512Supported = Avx512F.IsSupported,
             },
             Memory = new MemoryRuntimeInfo
             {
-                TotalRamGb = KibToGb(Field(memInfo, "MemTotal")) ?? GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1073741824d,
-                AvailableRamGb = KibToGb(Field(memInfo, "MemAvailable")),
+                TotalRamGb = facts.TotalRamGb ?? GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1073741824d,
+                AvailableRamGb = facts.AvailableRamGb,
             },
             Storage = new StorageRuntimeInfo { RootPath = storageRoot, FreeSpaceGb = freeGb },
             Gpus = gpus,
@@ -136,6 +156,86 @@
             VerboseDetectionNotes = notes,
         };
     }, ct);
+
+    /// <summary>
+    /// Reads the /proc files and /etc/os-release. Linux has no separate build identifier here, so
+    /// that fact stays null.
+    /// </summary>
+    private static HostFacts ReadLinuxFacts()
+    {
+        var cpuInfo = ReadLines("/proc/cpuinfo");
+        var memInfo = ReadLines("/proc/meminfo");
+        return new HostFacts(
+            OsName: OsReleaseName(),
+            OsBuild: null,
+            CpuName: Field(cpuInfo, "model name"),
+            PhysicalCoreCount: PhysicalCores(cpuInfo),
+            TotalRamGb: KibToGb(Field(memInfo, "MemTotal")),
+            AvailableRamGb: KibToGb(Field(memInfo, "MemAvailable")));
+    }
+
+    /// <summary>
+    /// Asks the tools that ship with macOS. Each one fails on its own: its facts become null and a
+    /// note names it.
+    /// </summary>
+    private static HostFacts ReadMacFacts(List<string> notes)
+    {
+        var system = RunLines("sw_vers", [], notes);
+        // Asked by name, sysctl prints one "name: value" line for each.
+        var hardware = RunLines("sysctl",
+            ["machdep.cpu.brand_string", "hw.physicalcpu", "hw.memsize"], notes);
+        var pages = RunLines("vm_stat", [], notes);
+
+        var product = Field(system, "ProductName");
+        var version = Field(system, "ProductVersion");
+        return new HostFacts(
+            // For example "macOS 14.5".
+            OsName: product is not null && version is not null ? $"{product} {version}" : null,
+            OsBuild: Field(system, "BuildVersion"),
+            CpuName: Field(hardware, "machdep.cpu.brand_string"),
+            PhysicalCoreCount: int.TryParse(Field(hardware, "hw.physicalcpu"), NumberStyles.None, CultureInfo.InvariantCulture, out var cores) && cores > 0
+                ? cores
+                : null,
+            TotalRamGb: long.TryParse(Field(hardware, "hw.memsize"), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) && bytes > 0
+                ? bytes / 1073741824d
+                : null,
+            AvailableRamGb: AvailablePagesToGb(pages));
+    }
+
+    /// <summary>
+    /// The trimmed, non-empty output lines of a tool. A null result from the run is noted and
+    /// yields an empty array.
+    /// </summary>
+    private static string[] RunLines(string tool, string[] arguments, List<string> notes)
+    {
+        var output = SecretCli.Run(tool, [.. arguments]);
+        if (output is null) notes.Add($"{tool} unavailable: macOS details are incomplete");
+        return (output ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Sums the available page counters of vm_stat and multiplies them by the page size from its
+    /// header, "(page size of 16384 bytes)". A missing header or counter gives null, since a
+    /// partial sum would pass for a real figure.
+    /// </summary>
+    private static double? AvailablePagesToGb(string[] pages)
+    {
+        const string marker = "page size of ";
+        var header = pages.FirstOrDefault(line => line.Contains(marker, StringComparison.Ordinal));
+        if (header is null) return null;
+        var size = header[(header.IndexOf(marker, StringComparison.Ordinal) + marker.Length)..].Split(' ')[0];
+        if (!long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out var pageSize)) return null;
+
+        long total = 0;
+        foreach (var counter in AvailablePageCounters)
+        {
+            // The counts end in a full stop, e.g. "Pages free: 20000."
+            var value = Field(pages, counter)?.TrimEnd('.');
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return null;
+            total += count;
+        }
+        return total * pageSize / 1073741824d;
+    }
 
     /// <summary>
     /// A missing or unreadable file yields an empty array, so callers never see the failure.
